The bat skin selector only opens when the skin list holds at least 42 entries. With a shorter list, building the sticker grid fails and the overlay can't be shown at all. The selector should also work with a smaller range of skins, showing a sticker for each one and leaving the other grid cells empty. A full list must look exactly as it does now.

CreateStickers walks a fixed grid of six rows by seven columns and takes batSkinModels[index++] in every cell, without ever looking at how many entries the list has. The comment beside the assignment in the constructor admits this: indexes 0 to 41 are read, so at least 42 entries are needed. The grid size is therefore a hard demand on the data, when it should only be the most that fits on the panel. A smaller skin range is a perfectly sensible thing to show, and the layout has no reason to refuse it.

Take a list of 40 skins. Today the loop places indexes 0 to 39, then reaches y 5, x 5 and asks for index 40, which is past the end, so the indexer throws and the grid is never finished. With the new loop the count ends the work after index 39, which lands in column 4 of row 5, at (623, 436), and the last two cells stay bare. With 42 skins nothing moves: index 9 still gives column 2, row 1 and the point (459, 108), and index 41 is still the last one placed.

I prefer one loop over the index, bounded by both the list count and the number of cells, with row and column derived by division and remainder. Keeping the nested loops and breaking out when the list runs dry would need a check that leaves both levels, which reads worse. Padding the list with placeholder skins would be wrong, since each sticker is wired to presenter.RequestUpdateBat and a tap on a filler would ask for a skin that does not exist. I also considered centring an incomplete last row, but filling from the left keeps every skin in the cell its index already implies, so I leave that alone.

The upper bound has to stay. A list longer than 42 shows only its first 42 entries today, and dropping the limit would start a seventh row the grid is not laid out for. An empty list simply gives an empty sticker list, because stickers is still created before the loop. Other code that goes through stickers probably just iterates over it, so a shorter list should suit it, but I should check that nothing relies on there being 42. Two comments become false and need rewording: the summary on stickers, which promises 42 in all, and the constructor note about the minimum.

A test should pin down the number of stickers and their positions for 0, 40, 42 and 43 entries, expecting 0, 40, 42 and 42 stickers, in list order. The exact multiple of seven is worth a case too: 35 entries should end at column 6 of row 4, with nothing in the row below. ScreenFactory builds the view through the same four-argument constructor, which does not change, so that caller needs no adjustment.

@@ -61,8 +61,8 @@
         /// </summary>
         private BatSkinVM selectedBatSkinVm;
         /// <summary>
-        /// One sticker per grid cell in row-major order, 42 in all, each built from the same index
-        /// of batSkinModels.
+        /// One sticker per filled grid cell in row-major order, 42 at most, each built from the
+        /// same index of batSkinModels.
         /// </summary>
         private List<SkinSticker> stickers;
         private OverlayGroup tickerGroup;
@@ -73,7 +73,8 @@
         {
             this.screenFactory = screenFactory;
             this.vm = vm;
-            // CreateStickers reads indexes 0 to 41 of this list, so it needs at least 42 entries.
+            // CreateStickers shows the first 42 entries of this list; with fewer entries the
+            // remaining grid cells stay empty.
             batSkinModels = vm.BatSkinModels;
             selectedBatSkinVm = vm.SelectedBatSkin;
             this.translations = translations;
@@ -290,20 +291,21 @@
 
         private void CreateStickers()
         {
-            var index = 0;
+            const int rows = 6;
+            const int columns = 7;
             circleMaterial = new Materialis(shaders.AlphaSelfIllumAlphaCombine, textures.Atlases.BatSkinSelector)
                 .Retain();
             stickers = new List<SkinSticker>();
-            // Cells are 82 units apart from (295, 26); for example x 2, y 1 takes index 9 at (459,
-            // 108).
-            for (var y = 0; y < 6; y++)
+            // Fills the grid row by row and stops when either the skins or the cells run out.
+            for (var index = 0; index < batSkinModels.Count && index < rows*columns; index++)
             {
-                for (var x = 0; x < 7; x++)
-                {
-                    stickers.Add(new SkinSticker(panel, circleMaterial, batSkinModels[index++],
-                        new SPoint(295 + (x*82), 26 + (y*82)),
-                        presenter.RequestUpdateBat));
-                }
+                // Cells are 82 units apart from (295, 26); for example index 9 takes x 2, y 1 at
+                // (459, 108).
+                var x = index%columns;
+                var y = index/columns;
+                stickers.Add(new SkinSticker(panel, circleMaterial, batSkinModels[index],
+                    new SPoint(295 + (x*82), 26 + (y*82)),
+                    presenter.RequestUpdateBat));
             }
         }
 
